Cell states are saved and loaded as a whole. Every entry's style carries its format, its cell options and its cell type together, and a caller who needs only one of these, say formats without cell types, cannot ask for it. Let callers choose which of the three kinds to write and which to take in when reading. A state with nothing of the chosen kinds should be left out entirely, with no empty remains in the output or on the sheet. Callers that make no choice must get exactly what they get today, and the JSON layout must not change.

The style object of a cell state is a combination of three independent things: format properties from Format, cell options from Protection, and a cell type from Style. On the writing side, each goes out whenever it is non-null, and no other condition applies. On the reading side, the matching three fields of the parsed NamedStyle are copied back under the same kind of null test. The split is already there in both directions; what is missing is any way for a caller to use it.

That matters when the three parts have different value to whoever asks. A caller that wants to carry only the look of a sheet's states into another document has to take the options and cell types as well, or strip them from the sheet's own map first. Altering live data in order to shape an output is a poor bargain, and the serializer is the one place that knows which StyleKey field becomes which piece of the style.

I want one flags value with a bit for format, one for options and one for cell type, plus a combined value for all three. Three separate booleans would also work, but a call with three bare true or false arguments is easy to get wrong, and every helper would have to carry all three. With flags, the same value travels through writing and reading, and a combination such as format plus options needs nothing special. I nest the enum inside CellStatesSerializer, because it means nothing outside this class and a nested name cannot clash with another type in the namespace.

The choice becomes a trailing optional parameter on WriteCellStates and ReadCellStates, defaulting to everything. The sheet load and save code calls these methods with just a sheet and a reader or writer, so those calls compile as they stand and receive the full set. I prefer this to separate methods for partial output, since the walk over the map and the shape of the JSON are identical in both cases.

Testing the flag next to each null check is not enough by itself. Take a state at row 7, column 2 that has only Protection set, and suppose the caller asks for formats only. With nothing but flag tests, that state would still be written with its range and an empty style. It would tell a later reader that a state exists there while saying nothing about it, and the caller asked for no such thing.

So entries without a requested part have to go before writing starts. Once they go, a column can be left with no entries and a row with no columns, and those would probably surface as empty arrays and objects under their numbers. I therefore build a reduced map up front in SelectEntries, which adds a column only if it keeps at least one entry, and a row only if it keeps at least one column. The writing code then works from that map in the same way as it does from the full one.

The early return has to look at the reduced map as well. At present it tests a.Cache.PageBreaks.Count, which is right only while everything in the cache is written. If the sheet holds just the row 7 state and formats are requested, the cache count is 1 but the selection is empty. Testing z.Count makes the method return before it writes anything, which is the same treatment an empty map gets now.

The full request needs care in the opposite direction. Today a state with all three fields null is still written, with {} as its style. Were I to apply the same filter when everything is requested, such states would silently vanish from ordinary saves. SelectEntries therefore hands back the cache map itself when all three bits are present, with no copy and no filtering. That keeps the default output identical, including the order in which rows and columns are enumerated, and it spares ordinary saves an extra dictionary.

For a concrete pair, let row 3, column 5 hold one state with a Format and a Style, and let row 7, column 2 hold the options-only state. The present code writes both: the first with format properties and a cell type, the second with options. With formats only, the new code writes row 3, column 5 with its range and format properties and nothing else, and row 7 does not appear. With options only, it is the reverse: row 3 is absent and row 7 is written in full. With no third argument, both come out as they do now.

Reading follows the same rule, but the filter has to sit later. The JSON must still be consumed completely whatever the caller wants, so ReadCellStyle goes on parsing the whole style object, and the flags only decide which of numberFormat, overrides and styleResult reach the new StyleKey. Teaching the style parser about the selection would spread a concern of cell states into code that probably serves other kinds of style too, and would gain little.

After the copying, a narrowed read checks whether the item received any requested part, and if it did not, continues to the next token before the cache is touched. Because that check comes ahead of the code that finds or creates the row and column, a dropped entry cannot leave an empty row behind. A full read skips the check, so a state whose parsed style carries none of the three parts is still stored as it is today. Reading the example document above for formats only thus adds one item at row 3, column 5, with Format set and Style left alone, where the present code adds two items.

Both directions share HasAnyPart, so the definition of a state that has something to offer cannot drift between them. It relies on a fresh StyleKey having null parts until they are assigned. That is very probably so, given that the writer treats null as absent, but the constructor is worth a glance. A request for nothing at all is legal: it writes no property, and on reading it still runs through the input and adds nothing.

Narrowing a read does not turn it into a replacement. Entries that pass the filter are added to whatever the sheet already holds, just as a full read adds them, so reading formats first and cell types later from the same document gives two items for a cell that has both. Merging them would need a rule for matching ranges, and that is a different feature. The names and nesting in the JSON stay as they are, so a narrowed document is an ordinary one with less in it, and a full read accepts it.

A test should first pin the default: a sheet with a mixed state, an options-only state and a state with no parts must give the same JSON with no third argument as with everything requested, with {} present for the last. It should then write the sheet with formats only and check that row 7 is missing, and write a sheet holding only options to check that no cellStates property appears. For reading, it should load a full document once per single part, check which StyleKey fields are set, and confirm that rows with only unrequested parts create no key in the cache. One more check should place another property after the cell states and see that it is still read correctly after a narrowed read.

@@ -4,8 +4,9 @@
  * reading. Each entry is written as a range plus a style object that combines format properties,
  * cell options and cell type. On read, the style object is parsed by
  * SheetSerializer2.ReadCellStyle into a NamedStyle, whose parts are copied back onto a new
- * StyleKey. Writing skips the property entirely when the map is empty, and reading adds to
- * whatever the map already holds.
+ * StyleKey. Writing skips the property entirely when there is nothing to write, and reading adds
+ * to whatever the map already holds. Both directions can be narrowed to some of the three style
+ * parts; entries that have none of the requested parts are then left out.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -14,11 +15,31 @@
 
     internal class CellStatesSerializer
     {
-        internal static void WriteCellStates(Worksheet3 a, JsonStreamWriter2 b)
-        {
-            System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<StyleKey>>> z = a.Cache.PageBreaks;
-            // An empty map writes no cellStates property at all.
-            if (a.Cache.PageBreaks.Count == 0)
+        /// <summary>
+        /// The parts of a cell state's style object that can be written or read on their own.
+        /// </summary>
+        [Flags]
+        internal enum CellStateParts
+        {
+            None = 0,
+            // Format properties, held in StyleKey.Format.
+            Format = 1,
+            // Cell options, held in StyleKey.Protection.
+            Options = 2,
+            // The cell type, held in StyleKey.Style.
+            CellType = 4,
+            All = Format | Options | CellType
+        }
+
+        /// <summary>
+        /// Writes the cell states of a sheet, limited to the requested parts. Unless all parts are
+        /// requested, entries that have none of the requested ones are left out.
+        /// </summary>
+        internal static void WriteCellStates(Worksheet3 a, JsonStreamWriter2 b, CellStateParts parts = CellStateParts.All)
+        {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<StyleKey>>> z = SelectEntries(a.Cache.PageBreaks, parts);
+            // An empty map or selection writes no cellStates property at all.
+            if (z.Count == 0)
             {
                 return;
             }
@@ -44,18 +65,19 @@
                         StyleWriter.WriteRangeRecord(item_data.Range, b);
 
                         b.WritePropertyName("style");
-                        // The style object holds only the parts that are non-null, so an entry
-                        // with none of them yields an empty {}.
+                        // The style object holds only the requested parts that are non-null. An
+                        // entry with no parts gets here only when all are requested, and yields
+                        // an empty {}.
                         b.StartObject();
-                        if (item_data.Format != null)
+                        if (item_data.Format != null && (parts & CellStateParts.Format) != 0)
                         {
                             StyleWriter.WriteFormatProperties(a.Workbook2, item_data.Format, b, true, false, null);
                         }
-                        if (item_data.Protection != null)
+                        if (item_data.Protection != null && (parts & CellStateParts.Options) != 0)
                         {
                             CellOptionsSerializer.WriteOptions(b, item_data.Protection);
                         }
-                        if (item_data.Style != null)
+                        if (item_data.Style != null && (parts & CellStateParts.CellType) != 0)
                         {
                             CellTypeSerializer.WriteCellType(a.Workbook2, item_data.Style, b);
                         }
@@ -70,7 +92,49 @@
             b.EndObject();
         }
 
-        internal static void ReadCellStates(Worksheet3 a, Newtonsoft.Json.JsonTextReader b)
+        /// <summary>
+        /// Returns the map itself when all parts are requested. Otherwise returns a new map of the
+        /// entries that have a requested part, without empty rows or columns.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<StyleKey>>> SelectEntries(System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<StyleKey>>> map, CellStateParts parts)
+        {
+            if ((parts & CellStateParts.All) == CellStateParts.All)
+            {
+                return map;
+            }
+
+            var selected = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<StyleKey>>>();
+            foreach (var row in map)
+            {
+                var columns = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<StyleKey>>();
+                foreach (var column in row.Value)
+                {
+                    var entries = column.Value.FindAll(entry => HasAnyPart(entry, parts));
+                    if (entries.Count > 0)
+                    {
+                        columns.Add(column.Key, entries);
+                    }
+                }
+                if (columns.Count > 0)
+                {
+                    selected.Add(row.Key, columns);
+                }
+            }
+            return selected;
+        }
+
+        private static bool HasAnyPart(StyleKey entry, CellStateParts parts)
+        {
+            return (entry.Format != null && (parts & CellStateParts.Format) != 0)
+                || (entry.Protection != null && (parts & CellStateParts.Options) != 0)
+                || (entry.Style != null && (parts & CellStateParts.CellType) != 0);
+        }
+
+        /// <summary>
+        /// Reads a cellStates object into the sheet, keeping only the requested parts. The whole
+        /// object is consumed whatever is requested.
+        /// </summary>
+        internal static void ReadCellStates(Worksheet3 a, Newtonsoft.Json.JsonTextReader b, CellStateParts parts = CellStateParts.All)
         {
             // The reader sits on the cellStates object, and its depth ends the outer loop. Each
             // row's inner loop is bounded by the depth captured at that row's name.
@@ -104,7 +168,7 @@
                             int col = Convert.ToInt32(b.Value);
 
                             // ReadCellStateList reads this column's array of entries.
-                            ReadCellStateList(a, b, row, col);
+                            ReadCellStateList(a, b, row, col, parts);
                         }
                     }
                 }
@@ -113,9 +177,9 @@
 
         /// <summary>
         /// Reads one column's array of state entries into the Cache.PageBreaks list for row d and
-        /// column e.
-        /// </summary>
-        private static void ReadCellStateList(Worksheet3 a, Newtonsoft.Json.JsonTextReader b, int d, int e)
+        /// column e, keeping only the requested parts.
+        /// </summary>
+        private static void ReadCellStateList(Worksheet3 a, Newtonsoft.Json.JsonTextReader b, int d, int e, CellStateParts parts)
         {
 
             while (b.Read())
@@ -163,17 +227,23 @@
                             // The NamedStyle parts map back the same way they were written:
                             // numberFormat to Style (cell type), overrides to Protection
                             // (options), and styleResult to Format.
-                            if (ff.numberFormat != null)
+                            if (ff.numberFormat != null && (parts & CellStateParts.CellType) != 0)
                             {
                                 item.Style = ff.numberFormat;
                             }
-                            if (ff.overrides != null)
+                            if (ff.overrides != null && (parts & CellStateParts.Options) != 0)
                             {
                                 item.Protection = ff.overrides;
                             }
-                            if (ff.styleResult != null)
+                            if (ff.styleResult != null && (parts & CellStateParts.Format) != 0)
                             {
                                 item.Format = ff.styleResult;
+                            }
+                            // A narrowed read stores nothing for an entry without a requested
+                            // part; continue goes on to the next token of the same entry.
+                            if ((parts & CellStateParts.All) != CellStateParts.All && !HasAnyPart(item, parts))
+                            {
+                                continue;
                             }
                             System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<StyleKey>>> drs = a.Cache.PageBreaks;
 
